The clock source validity display logic is harder to follow than it should be. When a device is attached or detached, two nearly identical branches trace and set the validity. Working out whether the current clock source is valid is mixed into the display update through nested conditions and a flag that is assigned false in more than one place. Please simplify both, so that each outcome (no device, failed read, no source, unknown validity) can be read at a glance. Displays, validity, trace messages and their levels, and the public methods must all behave exactly as they do now.

There are two awkward spots here, and both are about shape, not wrong results. `UpdateAudioDevice` stores the device and then splits on null, but both branches do the same two things: write an Information trace and call `SetValidity`. Only the message and the boolean differ, and the boolean is simply the answer to whether a device is attached. The reader has to compare two blocks to discover that.

`UpdateOutput` is the worse of the two. It declares `newValidityState` as false before the null check, although the null branch never uses it and sends `BoolValueEventArgs.False` directly. It then enters a condition on `GetCurrentClockSource`, and inside that another on `clockSource`, where the null case assigns false to a variable that is already false. The failed read has no branch at all; it is handled by the initial value surviving, which is why a comment has to explain it. Four outcomes end up spread over an initialiser, an absent else, a redundant assignment and a null-coalescing expression.

For the first method I compute `hasDevice` once and use it both to pick the trace text and as the argument to `SetValidity`. I choose between the two complete messages instead of building one with a substituted fragment, because the texts must stay exactly as they are and formatting the device should go through the same interpolation as today. The order also matters: the trace comes first, then `SetValidity`, and `UpdateOutput` follows. The existing comment about validity only reflecting attachment still describes the single call.

For the second, I move the question of whether the current source is valid into a private method, `IsCurrentClockSourceValid`, which returns as soon as the answer is known. A failed read returns false explicitly, a null source traces and returns false, and anything else returns `clockSource.IsValid ?? false`. `UpdateOutput` then assigns the result to `newValidityState` at the point where it is needed, and the final trace and the send to the displays can stay untouched. Merging everything into one condition with null-propagation would be shorter, but it would lose the Verbose trace that separates a null source from a failed read, and that distinction is worth keeping for diagnosis.

I also considered letting the new method handle the missing device, so that `UpdateOutput` had only one send. That would not preserve behaviour cleanly: with no device the code writes a Verbose message and returns before the Information trace, which reads `m_audioDevice.Product`. So the early return stays where it is, and the new method is only called once a device is known to be present. It reads the same field as the code it replaces, so it makes no new promise about the device being swapped by another thread in the meantime.

Take a device whose `GetCurrentClockSource` succeeds and yields a source with `IsValid` null. Today the flag starts false, the inner else assigns `null ?? false`, and the displays receive `BoolValueEventArgs.False`; afterwards the new method returns false from the same expression and the same value is sent. With `IsValid` true, both versions send `BoolValueEventArgs.True`. When the read returns false, the present code skips the block and keeps the initial false, while the new code returns false on its first check, again with no Verbose message.

The public surface has to stay put. `EvratixAudioDeviceManager` calls `UpdateAudioDevice` with both null and a new device, and attaches and detaches `UpdateOutput` as a handler for `OnClockSourceStatusChanged`, so its parameterless void signature cannot change. Returning the validity from `UpdateOutput` would be tempting, but would probably break that subscription.

A test should pin the value sent to the displays for each case: no device, failed read, null source, and `IsValid` null, false and true. It should also check that attaching a device passes true to `SetValidity` and detaching passes false, and that the null-source Verbose message appears only when the read succeeds without a source. All of these should pass both before and after the change, which is the point of it.

@@ -38,16 +38,11 @@
             // The validity below only reflects whether a device is attached. UpdateOutput then
             // replaces it with the actual lock state.
             m_audioDevice = usbAudioDevice;
-            if (m_audioDevice == null)
-            {
-                s_trace.TraceEvent(TraceEventType.Information,"Audio Device updated with null device");
-                SetValidity(false);
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Information, $"Audio Device updated with {usbAudioDevice}");
-                SetValidity(true);
-            }
+            var hasDevice = m_audioDevice != null;
+            s_trace.TraceEvent(TraceEventType.Information, hasDevice
+                ? $"Audio Device updated with {usbAudioDevice}"
+                : "Audio Device updated with null device");
+            SetValidity(hasDevice);
             UpdateOutput();
         }
 
@@ -56,7 +51,6 @@
         /// </summary>
         public void UpdateOutput()
         {
-            var newValidityState = false;
             if (m_audioDevice == null)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, "UpdateOutput had null audio device");
@@ -64,25 +58,33 @@
                 return;
             }
 
-            // If reading the clock source fails, newValidityState stays false and the display
-            // shows unlocked.
-            if (m_audioDevice.GetCurrentClockSource(out var clockSource))
-            {
-                if (clockSource == null)
-                {
-                    s_trace.TraceEvent(TraceEventType.Verbose, $"Audio Device '{m_audioDevice.Product}'GetCurrentClockSource was null");
-                    newValidityState = false;
-                }
-                else
-                {
-                    // GetClockSources sets IsValid only on the selected source, so the current
-                    // source normally carries a value. The null case maps to false.
-                    newValidityState = clockSource.IsValid ?? false;
-                }
-            }
+            var newValidityState = IsCurrentClockSourceValid();
 
             s_trace.TraceEvent(TraceEventType.Information, $"Audio Device '{m_audioDevice.Product}' Set clock source validity to {newValidityState}");
             SendToDisplays(newValidityState ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
+
+        /// <summary>
+        /// Reads whether the current clock source of the attached audio device is valid.
+        /// Must only be called while an audio device is attached.
+        /// </summary>
+        private bool IsCurrentClockSourceValid()
+        {
+            // If reading the clock source fails, the display shows unlocked.
+            if (!m_audioDevice.GetCurrentClockSource(out var clockSource))
+            {
+                return false;
+            }
+
+            if (clockSource == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, $"Audio Device '{m_audioDevice.Product}'GetCurrentClockSource was null");
+                return false;
+            }
+
+            // GetClockSources sets IsValid only on the selected source, so the current
+            // source normally carries a value. The null case maps to false.
+            return clockSource.IsValid ?? false;
+        }
     }
 }
